The waves parameter slider class spells out the same show-or-hide logic in full for each of its four parameters, and spells out the same three assignments wherever the slider has to take over the settings value. Only the visibility flag differs between the four copies, so any adjustment has to be repeated by hand and one copy can easily drift from the rest. Have each of these two rules stated once. Behaviour must stay exactly as it is: same visibility results, no needless activation calls, same slider and cached values, and no change for existing callers.

The visibility code has one branch per id: propagationSpeed, frequency, amplitude and waveLength. Inside each, the matching flag is read from the current contentSetup entry and compared with true. If it is set and the wrapper is inactive, the wrapper is activated; if it is not set and the wrapper is active, it is deactivated. That is fourteen lines per id, and the only thing that varies from one copy to the next is the name of the flag. The rest is the same text four times over.

What those fourteen lines say is short: make the wrapper's active state equal the flag, and leave it alone if it already is. The two nested checks against activeSelf are mirror images. Activating when the flag is true and activeSelf is false, and deactivating when the flag is false and activeSelf is true, together amount to acting when the two booleans differ and passing the flag on. So the whole thing fits in one comparison and one call.

The second repetition is smaller but more delicate. When the control has changed and the slider has not, the code writes settingsValue to slider.slider.value, to slider.normalizedValue, and, multiplied by 4, to slider.transformedValue. The forced path in the reading code does exactly the same three assignments in the same order. These three belong together: if normalizedValue were left behind, the next sync would see a difference from the slider and take it for a user drag. A rule like that should not depend on two copies staying equal.

For visibility I want a private SetWrapperVisible that takes the wanted state. Each id branch then passes its own flag and nothing else. I keep the id tests where they are, because they do more than choose a flag: an id that matches none of them must leave the wrapper untouched. With the call inside each branch, that holds without any extra thought.

The obvious alternative is to work out a single boolean first, through a switch or a chain, and call SetActive once at the end. That needs an answer for the unmatched id, either a default that would show or hide a wrapper nobody asked about, or an early return. Both add a decision that the present structure does not need. A lookup keyed by id would be heavier still for four fixed names, so I leave it out.

Another tempting shortcut is to drop the comparison with activeSelf and call SetActive every time. Unity probably treats a repeated call with the same state as close to free, but the present code plainly takes care to avoid it, and this work is not meant to alter that. The comparison therefore moves into the helper, where it is written once instead of eight times.

Two cases show that the visibility result holds. Take id frequency with frequencyVisible true and an inactive wrapper. Today the outer test succeeds, activeSelf == false succeeds, and SetActive(true) runs. With the helper, visible is true, activeSelf is false, the two differ, and SetActive(true) runs. Now take the flag true and the wrapper already active. Today the inner test fails and nothing is called; with the helper true equals true, and again nothing is called. The two cases with a false flag mirror these.

The order of evaluation stays the same as well. The flag is an argument, so contentSetup is indexed before the helper looks at sliderWrapper, just as the outer condition is evaluated first today. If contentIndex were out of range, the failure would still come before the wrapper is touched. A missing wrapper would still fail on the same member access. I add no guard for either, since that would be a different piece of work.

For the slider values I want a private ApplySettingsValueToSlider without parameters. Both places already hold the value they want in settingsValue, so passing it in would only open a way for the slider and settingsValue to disagree. The assignments keep their order, with the widget first and the cached values after it. That matters if something listens to the widget's value, because such a listener would run at the same point relative to the cached fields as it does now.

Clamping has to stay out of the helper. The setting-change branch limits settingsValue to 0..1 just before the assignments, while the forced path pushes the value through as it stands. If the helper clamped, the forced path would start giving different cached values for an out-of-range control. That may or may not be a better result, but it is a change in behaviour and does not belong in a tidy-up, so the clamp remains in the one branch that has it today.

The amplitude of 6 is a good example of why. It reads as 1.5. In the setting-change branch the clamp brings settingsValue to 1, and then the slider gets 1, normalizedValue gets 1 and transformedValue gets 4, both under the present lines and through the helper. In the forced path settingsValue is still 1.5, so normalizedValue becomes 1.5 and transformedValue becomes 6, and the helper gives those same numbers. The widget is handed 1.5 in both versions and probably limits it by itself.

There is one more place that assigns transformedValue, in the branch just above for a slider that has moved. It looks similar, but it goes the other way: it computes from slider.slider.value rather than from settingsValue. Sending it through the helper would write the widget again with a value that came from it, which is an extra assignment that does not happen today. I leave that branch as it is and keep the helper for the direction from settings to slider.

Nothing outside the class should need attention. The code that builds these objects sets id and works with members such as sliderWrapper, the labels and slider, and none of those change name, type or meaning. Both helpers are private, so they add nothing to what other code can reach. The flags are probably plain booleans, given how they are compared with true, so they can be passed straight on. The existing comment on the forced path also remains accurate, because that path still takes the value with no comparison.

A test should pin down the parts that a later simplification could break. For each of the four ids, both flag values against both starting states should leave the wrapper matching the flag, and an unknown id should leave it as it was. For the values, a forced read with settingsValue at 0.5 should leave normalizedValue at 0.5 and transformedValue at 2. An out-of-range amplitude of 6 should end with a transformedValue of 4 through the setting-change branch and 6 through the forced one, which guards the decision to keep clamping out of the shared code.

@@ -41,76 +41,47 @@
 	{
 		if(id == "propagationSpeed")
 		{
-			if(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].propagationSpeedVisible == true)
-			{
-				if(sliderWrapper.gameObject.activeSelf == false)
-				{
-					sliderWrapper.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(sliderWrapper.gameObject.activeSelf == true)
-				{
-					sliderWrapper.gameObject.SetActive(false);
-				}
-			}
+			SetWrapperVisible(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].propagationSpeedVisible);
 		}
 		
 		if(id == "frequency")
 		{
-			if(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].frequencyVisible == true)
-			{
-				if(sliderWrapper.gameObject.activeSelf == false)
-				{
-					sliderWrapper.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(sliderWrapper.gameObject.activeSelf == true)
-				{
-					sliderWrapper.gameObject.SetActive(false);
-				}
-			}
+			SetWrapperVisible(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].frequencyVisible);
 		}
 		
 		if(id == "amplitude")
 		{
-			if(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].amplitudeVisible == true)
-			{
-				if(sliderWrapper.gameObject.activeSelf == false)
-				{
-					sliderWrapper.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(sliderWrapper.gameObject.activeSelf == true)
-				{
-					sliderWrapper.gameObject.SetActive(false);
-				}
-			}
+			SetWrapperVisible(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].amplitudeVisible);
 		}
 		
 		if(id == "waveLength")
 		{
-			if(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].waveLengthVisible == true)
-			{
-				if(sliderWrapper.gameObject.activeSelf == false)
-				{
-					sliderWrapper.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(sliderWrapper.gameObject.activeSelf == true)
-				{
-					sliderWrapper.gameObject.SetActive(false);
-				}
-			}
+			SetWrapperVisible(windowWavesParameters.contentSetup[windowWavesParameters.contentIndex].waveLengthVisible);
 		}
 	}	
+	
+	/// <summary>
+	/// Shows or hides the wrapper, calling SetActive only when its state actually differs.
+	/// </summary>
+	private void SetWrapperVisible(bool visible)
+	{
+		if(sliderWrapper.gameObject.activeSelf != visible)
+		{
+			sliderWrapper.gameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the slider and its cached normalized and transformed values take settingsValue as it
+	/// stands, without clamping. The cached normalizedValue has to follow the slider here, otherwise
+	/// the next sync would take the difference for a user drag.
+	/// </summary>
+	private void ApplySettingsValueToSlider()
+	{
+		slider.slider.value = settingsValue;
+		slider.normalizedValue = settingsValue;
+		slider.transformedValue = settingsValue*4f;
+	}
 	
 	public void UpdateSliderValue(WindowWavesParameters windowWavesParameters)
 	{
@@ -150,9 +121,7 @@
 							// Example: a control amplitude of 6 reads as 1.5, is clamped to 1, and
 							// is written back as 4, so the control is pulled into the 0..4 range.
 							settingsValue = Mathf.Clamp(settingsValue, 0f, 1f);
-							slider.slider.value = settingsValue;
-							slider.normalizedValue = settingsValue;
-							slider.transformedValue = settingsValue*4f;
+							ApplySettingsValueToSlider();
 						}
 					}
 					// Runs even when nothing changed, rewriting the control with settingsValue*4.
@@ -188,9 +157,7 @@
 		// control's value unconditionally, with no comparison against the slider.
 		if(forceSlider == true)
 		{
-			slider.slider.value = settingsValue;
-			slider.normalizedValue = settingsValue;
-			slider.transformedValue = settingsValue*4f;
+			ApplySettingsValueToSlider();
 		}	
 	}
 
